BuildCountyLists only gives a complete result when the states and the counties arrive in the same state order. If a county belongs to a state that is missing from the states list, or the states are sorted by something other than id, every county behind the mismatch silently disappears from the result. The lists should be complete whatever order either input is in, and a county with an unknown state should cost only itself. Repeated state ids with scattered counties should not throw. Null results, upper-casing, null names and states without counties should behave as they do now.

BuildCountyLists moves through two lists with one shared county position. For each state it looks at the county at `index` only, and `index` moves forward only while that county's StateId equals the current state's id. That is a merge of two sorted sequences, and it is correct only if both really are sorted the same way and every county has its state in the list. Nothing in the loop checks either condition, so a violation ends in a shorter dictionary and no signal.

The simplest failure is an orphan. Take states with ids [1, 3] and counties A, B, C with StateIds [1, 2, 3]. State 1 collects A and `index` becomes 1. State 3 is then compared with B, whose StateId is 2, and nothing matches. The loop ends and the result is {1:[A]}. C has a perfectly good state and is lost because B sat in front of it. With the names collected by id first, the same input gives {1:[A], 3:[C]}, and only B is left out.

The second failure needs no bad data at all. With states [2, 1], as an alphabetical state list might well produce, and counties A and B with StateIds [1, 2], state 2 is compared with A and skipped, then state 1 takes A and the loop is over. The result today is {1:[A]}, without state 2. The new lines give {2:[B], 1:[A]}. The existing comments admit this dependence on order, but a caller who passes in lists gets no reminder of it when it goes wrong.

I could sort both lists inside the method and keep the merge. That fixes the order problem but not the orphan, so the loop would also have to skip counties whose id is lower than the current state's. It would also change the order in which states enter the dictionary, unless I kept the original order aside. Skipping unmatched counties without sorting does not work either, because in an unsorted list a county that fails to match now may match a later state.

Grouping by id removes the assumption altogether. A private helper, GroupNamesByState, goes through the counties once and appends each name to the list for its StateId. BuildCountyLists then goes through the states and picks up the group for each id. That is one pass over each list plus dictionary lookups, so the cost stays proportional to the input sizes. ToLookup could express the grouping more briefly, but it would mean copying each group into a List to keep the return type, and a plain loop is closer to how this method is written.

Several details must hold still. The loop over states still decides which keys go in and when, so keys are added in states order and a state with no counties still gets no entry. Within a state, names follow the order of the counties list, which for sorted input is exactly the sequence the old inner loop produced. The `Name?.ToUpper()` expression moves into the helper unchanged, together with its comment that null names stay null. The early `return null` comes before everything I touch, so the documented null result for a null or empty list is unaffected.

Duplicate state ids need a decision. Today, states [1, 2, 1] with counties A, B, C on StateIds [1, 2, 1] reach `retv.Add(1, ...)` twice, and the second call throws an ArgumentException. When the counties are contiguous, the repeated id simply finds nothing left and is ignored. After grouping, both occurrences would find the same list, so Add would throw even for the contiguous case that works today. Assigning through the indexer avoids that: the second occurrence stores the same complete list again, and the scattered example gives {1:[A, C], 2:[B]}.

There is one small difference for malformed input. The present loop stops once the counties run out and may never read the entries behind a blockage, so a null element there goes unnoticed. The new code reads every county and every state, and a null element anywhere throws. I do not expect callers to pass null elements, and the present code already throws on any it reaches, so I add no handling for it.

The query in DefaultSql stays as it is, including `order by StateId`. BuildCountyLists stops needing that ordering, but SpeedReader exposes this reader as its public Counties field, and other code probably walks the rows in the order they arrive. Dropping the clause would gain little. Its comment does become false, as does the header's description of the shared index, so both need new wording. The method's summary should also say outright that the inputs may be in any order and what happens to a county with an unknown state.

A test should pin down the documented example first: states [1, 2, 3] with StateIds [1, 1, 3] giving {1:[A, B], 3:[C]}, which is the same before and after. Beyond that it needs the orphan in the middle, the states in descending order, and counties of one state split by another's. It also needs a repeated state id with contiguous and with scattered counties, a null name that stays null, and lower-case input that comes out upper-cased. The method takes plain lists, so none of these cases depends on database rows.

@@ -1,9 +1,8 @@
 /*
  * Reads county rows and groups upper-cased county names under their state id. parseRow maps the
- * four selected columns by position. BuildCountyLists walks the states list and the counties list
- * together with one shared county index. It therefore depends on the counties being sorted in the
- * same state order as the states list, which the StateId ordering in DefaultSql supplies when the
- * states are also sorted by id.
+ * four selected columns by position. BuildCountyLists first collects the county names by state id
+ * and then picks up the group of each state in the states list. It therefore does not depend on
+ * the order of either list, and a county whose state is not listed affects no other county.
  */
 using Common;
 using DbDrivers;
@@ -28,8 +27,8 @@
         {
             get
             {
-                // The order by StateId keeps each state's counties contiguous, and
-                // BuildCountyLists depends on that.
+                // The order by StateId keeps each state's counties contiguous for code that walks
+                // the rows. BuildCountyLists groups by id and does not depend on it.
                 return $@"select Id, StateId, [CountyName], CountyCD from [StateCounty] order by StateId";
             }
         }
@@ -52,7 +51,9 @@
         /// <summary>
         /// Returns null, not an empty dictionary, when either list is null or empty. Example:
         /// states with ids [1,2,3] and counties with StateIds [1,1,3] give {1:[A,B], 3:[C]}. State
-        /// 2 gets no entry.
+        /// 2 gets no entry. Neither list has to be sorted: keys are added in the order of the
+        /// states, and names within a state keep the order of the counties. A county whose state
+        /// is not in the states list is left out.
         /// </summary>
         public Dictionary<int, List<string>> BuildCountyLists(List<IdName> states, List<County> counties)
         {
@@ -63,31 +64,43 @@
                 return null;
             }
 
-            // form dict of lists
+            // Collect the names by state id first, so that neither list has to be sorted.
+            Dictionary<int, List<string>> namesByState = GroupNamesByState(counties);
+
+            // form dict of lists, with the keys in the order of the states list
             var retv = new Dictionary<int, List<string>>();
-            int index = 0;
             for (int stn = 0; stn < statesCt; ++stn)
             {
-                if (index >= countyCt)
+                int sid = states[stn].Id;
+                List<string> clist;
+                if (namesByState.TryGetValue(sid, out clist))
                 {
-                    break;
-                }
-                int sid = states[stn].Id;
-                // Only the county at the current index is compared, and the index advances only on
-                // a match. A county whose state is not found at this point in the states order
-                // blocks every county after it.
-                if (counties[index].StateId == sid)
-                {
-                    var clist = new List<string>();
-                    while (index < countyCt && counties[index].StateId == sid)
-                    {
-                        // Null names stay null in the list.
-                        clist.Add(counties[index++].Name?.ToUpper());
-                    }
-                    retv.Add(sid, clist);
+                    // Not Add: a state id that is listed twice stores the same full list again.
+                    retv[sid] = clist;
                 }
             }
             return retv;
         }
+
+        /// <summary>
+        /// Collects the upper-cased county names under their StateId, whatever order the counties
+        /// come in. Names within a state keep the order of the counties list.
+        /// </summary>
+        private static Dictionary<int, List<string>> GroupNamesByState(List<County> counties)
+        {
+            var namesByState = new Dictionary<int, List<string>>();
+            foreach (County county in counties)
+            {
+                List<string> clist;
+                if (!namesByState.TryGetValue(county.StateId, out clist))
+                {
+                    clist = new List<string>();
+                    namesByState.Add(county.StateId, clist);
+                }
+                // Null names stay null in the list.
+                clist.Add(county.Name?.ToUpper());
+            }
+            return namesByState;
+        }
     } // end class SpeedCountyReader
 } // end ns
